A payment record carries a soles total, a dollars total and the exchange rate, but when only one total is filled in, converting it between DTO and entity leaves the other null. Every consumer that needs both currencies must do the arithmetic and choose the rounding itself, and the answers can drift apart. Offer, alongside the present conversions, opt-in ones for both directions, single records and sequences, that work out the missing total from the record's own rate, rounded to two decimals. Totals already given, zero included, stay untouched, and without a positive rate nothing is invented. Existing conversions must keep their results.

The converter is a straight copy today. The header says that each single-object method assigns 32 properties from the source with no conversion or defaults, and the comment inside ToEntity is explicit that d_TotalSoles and d_TotalDolares are not derived from d_TipoCambio. So a payment that arrives with one total and a null in the other leaves with the same null, even though the rate needed to work it out travels on the very same record.

That is defensible as a default, but it pushes the arithmetic outwards. Anything that wants to show or sum payments in one currency has to notice the null, pick multiplication or division, and decide how to round. Two places that round differently give two figures for one payment. The mapping class sees all three values together, in both directions, so it is a sensible home for a single rule.

I do not want to change what ToEntity and ToDTO return. Existing callers probably rely on a null total surviving the trip, for instance to tell that a figure was never entered, and a converter that silently starts writing computed amounts into entities could alter saved data. The completion therefore has to be something a caller asks for, and the plain methods keep their bodies exactly as they are.

For the shape of the opt-in I prefer separate names over a boolean parameter. An optional argument on ToEntity would alter its signature for already compiled callers and for anyone passing it as a method group, and a bare true at a call site says little. ToEntityWithTotals, ToDTOWithTotals, ToEntitiesWithTotals and ToDTOsWithTotals read clearly next to the methods they extend and leave overload resolution alone.

Each single-object variant first calls its plain counterpart and then works only on the object it got back. That keeps the property list in one place per direction, so a field added later to ToEntity reaches ToEntityWithTotals without further work. It also means the source is never written to, because the plain method creates a fresh target. This matters most for ToDTOWithTotals, whose source may be an entity tracked by a data context; filling a total there could turn a read into an update.

The rule itself lives in one private helper, CompleteTotals, which takes the two totals by reference along with the rate and reports whether it filled anything. Both directions share it, so the entity side and the DTO side cannot disagree. When it returns true, one total was present and the other has just been computed, so reading Value on both afterwards is safe. When it returns false, the target is left as the plain conversion made it.

Take a payment with d_TotalDolares 100.00, d_TipoCambio 3.75 and a null d_TotalSoles. ToEntity gives an entity whose d_TotalSoles is null, and it keeps doing so. ToEntityWithTotals multiplies and stores 375.00 in d_TotalSoles, while the dollars total remains 100.00 and the DTO still holds its null. The quoted rate is soles per dollar, which is the usual reading of such a rate and the one I build on.

The opposite case needs division. With d_TotalSoles 100.00, the same rate and null dollars, the quotient is 26.666 and so on, and the new conversion gives 26.67. I round to two decimals because both figures are money totals, and I round halves away from zero. The default in .NET rounds halves to even, so 0.30 dollars at 3.75, which is 1.125 soles, would become 1.12 where people checking by hand expect 1.13.

Rounding also explains why a total that is present is never recomputed. Going back from 26.67 dollars at 3.75 gives 100.0125, which rounds to 100.01 and not the 100.00 we started from. If the helper refreshed both figures on each pass, a payment could drift by a cent every time it was converted. Because it acts only when exactly one total is null, a completed record passes through a second time unchanged.

Only null counts as missing. A zero total may be a real amount, and I have no basis in this class for treating it as blank, so a payment with zero soles and 100.00 dollars keeps its zero. In the same spirit, when both totals are present but do not agree with the rate, both stay. Deciding which of them is right is a validation question, and a mapper that picks a winner would hide the discrepancy.

The rate needs its own check. If d_TipoCambio is null there is nothing to calculate with, and if it is zero the soles case would divide by zero and throw. A negative rate would produce a total with the wrong sign. In all three situations the helper returns false and the missing total stays null, which tells the consumer honestly that no figure is available. When both totals are null it also stops, since there is nothing to start from.

I copy the totals into local nullable decimals before calling the helper, partly because properties cannot be passed by reference and partly because the assignment then happens only after a successful calculation. The totals are probably nullable decimals on both types, given that the comment in ToEntity speaks of nulls being carried across. Decimal arithmetic keeps the multiplications at 3.75 exact before rounding, so the only loss there is the deliberate one at two places.

The sequence variants follow the rules of the existing ones: a null sequence gives null, an empty one gives an empty list, order is kept, and a null element yields a null entry because the single-object variant passes null through. Each element uses its own rate, which is right for a list of payments registered on different days. The header comment has to change too, since its claim about every single-object method copying without conversion would no longer hold, and Math and MidpointRounding call for the System import.

Tests should pin the two worked examples in both directions, and the 1.125 case to fix the rounding mode. They should also cover a zero total kept as zero, two disagreeing totals kept as given, and a null, zero or negative rate leaving the null in place. I would assert that the source object still has its null after the call, and that plain ToEntity and ToDTO still return null for the missing total. One mixed list with different rates and a null element covers the sequence methods.

@@ -1,12 +1,14 @@
 /*
  * Converts payment records between pagoDto and the OBSANIA.Common.DataModel.pago entity, in either
- * direction, one object or a whole sequence at a time. Each single-object method builds a new
- * target and assigns 32 properties straight from the source, with no conversion or defaults, so
- * both directions carry the same fields. The list methods project through the single-object
- * methods, so their null handling applies to every element.
+ * direction, one object or a whole sequence at a time. ToEntity and ToDTO build a new target and
+ * assign 32 properties straight from the source, with no conversion or defaults, so both
+ * directions carry the same fields. The WithTotals variants do the same and then work out a null
+ * soles or dollars total from the other one and d_TipoCambio. The list methods project through
+ * the single-object methods, so their null handling applies to every element.
  */
 namespace OBSANIA.Common.BE
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using OBSANIA.Common.DataModel;
@@ -34,7 +36,8 @@
             OBSANIA.Common.DataModel.pago entity = new OBSANIA.Common.DataModel.pago();
             
             // Values are assigned as given, nulls included; nothing is validated or recalculated,
-            // so d_TotalSoles and d_TotalDolares are not derived from d_TipoCambio here.
+            // so d_TotalSoles and d_TotalDolares are not derived from d_TipoCambio here; callers
+            // that want a missing total worked out use ToEntityWithTotals.
             entity.v_IdPago = dto.v_IdPago;
             entity.v_Periodo = dto.v_Periodo;
             entity.i_IdEstablecimiento = dto.i_IdEstablecimiento;
@@ -74,6 +77,29 @@
         }
 
         /// <summary>
+        /// Método estático que construye un objeto pago a partir de un DTO y completa el total faltante.
+        /// </summary>
+        /// <param name="dto">DTO - Objeto de transferencia</param>
+        /// <returns>Objeto pago</returns>
+        public static OBSANIA.Common.DataModel.pago ToEntityWithTotals(this pagoDto dto)
+        {
+            // ToEntity builds a new object, so the completed total never reaches the DTO.
+            OBSANIA.Common.DataModel.pago entity = dto.ToEntity();
+            if (entity == null)
+                return null;
+
+            decimal? totalSoles = entity.d_TotalSoles;
+            decimal? totalDolares = entity.d_TotalDolares;
+            if (CompleteTotals(ref totalSoles, ref totalDolares, entity.d_TipoCambio))
+            {
+                entity.d_TotalSoles = totalSoles.Value;
+                entity.d_TotalDolares = totalDolares.Value;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Método estático que construye un DTO a partir de una entidad pago.
         /// </summary>
         /// <param name="entity">Entity - Modelo de Entidad</param>
@@ -123,6 +149,29 @@
         }
 
         /// <summary>
+        /// Método estático que construye un DTO a partir de una entidad pago y completa el total faltante.
+        /// </summary>
+        /// <param name="entity">Entity - Modelo de Entidad</param>
+        /// <returns>DTO pago</returns>
+        public static pagoDto ToDTOWithTotals(this OBSANIA.Common.DataModel.pago entity)
+        {
+            // Only the new DTO is completed; the entity may be tracked and must not look modified.
+            pagoDto dto = entity.ToDTO();
+            if (dto == null)
+                return null;
+
+            decimal? totalSoles = dto.d_TotalSoles;
+            decimal? totalDolares = dto.d_TotalDolares;
+            if (CompleteTotals(ref totalSoles, ref totalDolares, dto.d_TipoCambio))
+            {
+                dto.d_TotalSoles = totalSoles.Value;
+                dto.d_TotalDolares = totalDolares.Value;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Método que construye una lista de objetos pago a partir de una lista de DTOs.
         /// </summary>
         /// <param name="dtos">DTOs - Objetos de trasnferencia</param>
@@ -141,6 +190,20 @@
         }
 
         /// <summary>
+        /// Método que construye una lista de objetos pago y completa el total faltante de cada uno.
+        /// </summary>
+        /// <param name="dtos">DTOs - Objetos de transferencia</param>
+        /// <returns>Lista de objetos pago</returns>
+        public static List<OBSANIA.Common.DataModel.pago> ToEntitiesWithTotals(this IEnumerable<pagoDto> dtos)
+        {
+            if (dtos == null)
+                return null;
+
+            // Each payment is completed with its own d_TipoCambio.
+            return dtos.Select(e => e.ToEntityWithTotals()).ToList();
+        }
+
+        /// <summary>
         /// Método que construye una lista de DTO a partir de una lista de pagos.
         /// </summary>
         /// <param name="entities">Entities - Modelo de Entidades</param>
@@ -155,5 +218,44 @@
             // deferred query.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Método que construye una lista de DTO y completa el total faltante de cada uno.
+        /// </summary>
+        /// <param name="entities">Entities - Modelo de Entidades</param>
+        /// <returns>Lista de DTOs pago</returns>
+        public static List<pagoDto> ToDTOsWithTotals(this IEnumerable<OBSANIA.Common.DataModel.pago> entities)
+        {
+            if (entities == null)
+                return null;
+
+            return entities.Select(e => e.ToDTOWithTotals()).ToList();
+        }
+
+        // Decimals kept in a total that is worked out from the exchange rate.
+        private const int TotalDecimals = 2;
+
+        /// <summary>
+        /// Calcula el total que falta a partir del otro total y del tipo de cambio (soles por dólar).
+        /// </summary>
+        /// <returns>true si se calculó un total; en ese caso ambos tienen valor</returns>
+        private static bool CompleteTotals(ref decimal? totalSoles, ref decimal? totalDolares, decimal? tipoCambio)
+        {
+            // Both given: they are kept even if they disagree with the rate. Both null: there is
+            // nothing to start from. Zero counts as a given total.
+            if (totalSoles.HasValue == totalDolares.HasValue)
+                return false;
+
+            // Without a positive rate the missing total stays null.
+            if (!tipoCambio.HasValue || tipoCambio.Value <= 0)
+                return false;
+
+            if (totalSoles.HasValue)
+                totalDolares = Math.Round(totalSoles.Value / tipoCambio.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+            else
+                totalSoles = Math.Round(totalDolares.Value * tipoCambio.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+
+            return true;
+        }
     }
 }
